Event handlers can only ask for all "before" events, all "after" events, everything, or hand-combined individual flags. A handler that cares about one operation (say, both sides of a publish or of a connect) has to OR two members together itself every time. It would be easier to have one value per operation covering its before and after phases. The existing group values are also bare hex literals that nothing ties to the members they stand for. Formatting a combined value as text will print the new group name where it now prints the two member names.

EventType is a [Flags] enum with fourteen single-bit members, one "before" and one "after" for each of seven operations: connect, bind, unbind, subscribe, publish, unsubscribe and disconnect. Three aggregate members sit at the end: AllBefore = 0x141F, AllAfter = 0x2BE0 and All = 0x3FFF. From the constructor WebSyncEventAttribute(EventType eventType) I know handlers declare the events they want through this type, so the aggregates are what a handler author reaches for when a single bit is too narrow.

The gap is the other way of slicing the bits. The enum is grouped by phase (everything before, everything after), but not by operation. Someone writing an audit handler for publishing, which wants to see both BeforePublish and AfterPublish, has to write BeforePublish | AfterPublish in the attribute. The same goes for every other operation. That works, but it is the one grouping the enum's own layout suggests and doesn't give, and it is the grouping most handlers that track a resource over its lifetime would want.

The second weakness is that the existing aggregates are opaque. 0x141F is correct: 0x0001 + 0x0002 + 0x0004 + 0x0008 + 0x0010 + 0x0400 + 0x1000 sums to it. 0x2BE0 is likewise the OR of the seven "after" bits, and 0x3FFF is their union. But a reader has to do that arithmetic to believe it. If a bit is ever added or moved, nothing forces the literals to follow. Because I am adding seven more aggregates, I want all of them written the same way, as ORs of named members. C# allows an enum member initializer to refer to earlier members of the same enum by their plain names, so this costs nothing at runtime and yields exactly the same constants.

So the plan is seven new members placed after All: AllConnect, AllBind, AllUnbind, AllSubscribe, AllPublish, AllUnsubscribe and AllDisconnect. Each one is the before flag ORed with the after flag of its operation, and each gets a summary in the file's existing style. AllBefore and AllAfter get rewritten as ORs of their seven members, and All becomes AllBefore | AllAfter. The type summary also gains a short remark that members may be combined and that the aggregates exist for that.

I considered giving the new members hex literals to match the current style instead. That would keep the file uniform in the old direction, but it would double the number of numbers nobody checks by eye. I also considered putting each operation's aggregate right after its After member. The current layout keeps all aggregates together at the end, though, and the "before" and "after" blocks are each contiguous. Putting the new ones at the end keeps those blocks intact. A separate helper that builds combinations at runtime would also be overkill: the need is for a constant a user can put in an attribute argument, and a value built at runtime cannot be one.

Concrete values make the result easy to check. AllConnect is 0x0001 | 0x0020 = 0x0021. AllBind is 0x0400 | 0x0800 = 0x0C00, and AllUnbind is 0x1000 | 0x2000 = 0x3000. AllSubscribe is 0x0002 | 0x0040 = 0x0042, AllPublish is 0x0004 | 0x0080 = 0x0084, AllUnsubscribe is 0x0008 | 0x0100 = 0x0108, and AllDisconnect is 0x0010 | 0x0200 = 0x0210. The rewritten AllBefore still evaluates to 0x141F, AllAfter to 0x2BE0, and All to 0x141F | 0x2BE0 = 0x3FFF. Every existing member keeps its numeric value. So anything already compiled against these constants, and any place the numbers might be stored, sees no difference.

There is one visible behaviour change that I want in the task rather than hidden. With [Flags], Enum.ToString prefers a member whose value matches exactly. Today (EventType)0x0084 formats as "BeforePublish, AfterPublish"; afterwards it formats as "AllPublish". A larger mix such as 0x0085 becomes "BeforeConnect, AllPublish" instead of three names. Enum.GetValues and Enum.GetNames also return seven more entries, and Enum.Parse accepts the new names. Parsing the old comma-separated text still works, because that path ORs the named bits.

What needs checking elsewhere is how handlers get dispatched. RequestManager looks up EventMethodInfosMapping[attribute.EventType]. If that mapping is keyed by the exact attribute value, a handler marked AllPublish lands under key 0x0084, just as BeforePublish | AfterPublish would today. So it probably behaves exactly like the hand-written combination, and it behaves like AllBefore does now, since that is already a multi-bit value. If the mapping is instead built by walking Enum.GetValues, it gains seven keys that no single event raises. That is harmless, but worth confirming so an event does not fire twice through overlapping keys. I expect the lookup at raise time already handles multi-bit keys, since AllBefore and All exist, but that still has to be checked.

A test should pin every new constant to the OR of its two members. It should assert that AllBefore, AllAfter and All keep the numbers 0x141F, 0x2BE0 and 0x3FFF. It should also check that AllBefore | AllAfter equals All and that AllBefore & AllAfter is zero, so the phase split stays clean. A useful extra check is that the seven per-operation aggregates ORed together equal All, and that no two of them overlap. Finally, a handler declared with one of the new values should be invoked for both the before and the after event of its operation and for nothing else, matching what the hand-combined flags give today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Identifies the type of event.
     /// </summary>
+    /// <remarks>
+    /// Members may be combined. Aggregate members are provided for every "before" event,
+    /// every "after" event, all events, and for both phases of a single operation
+    /// (for example, both <see cref="BeforePublish"/> and <see cref="AfterPublish"/>).
+    /// </remarks>
     [Flags]
     public enum EventType {
         /// <summary>
@@ -83,16 +88,53 @@
         /// <summary>
         /// Occurs before all "before" events.
         /// </summary>
-        AllBefore = 0x141F,
+        AllBefore = BeforeConnect | BeforeBind | BeforeUnbind | BeforeSubscribe |
+                    BeforePublish | BeforeUnsubscribe | BeforeDisconnect,
 
         /// <summary>
         /// Occurs before all "after" events
         /// </summary>
-        AllAfter = 0x2BE0,
+        AllAfter = AfterConnect | AfterBind | AfterUnbind | AfterSubscribe |
+                   AfterPublish | AfterUnsubscribe | AfterDisconnect,
 
         /// <summary>
         /// Occurs on all events.
         /// </summary>
-        All = 0x3FFF,
+        All = AllBefore | AllAfter,
+
+        /// <summary>
+        /// Occurs both before and after a client connects to the server.
+        /// </summary>
+        AllConnect = BeforeConnect | AfterConnect,
+
+        /// <summary>
+        /// Occurs both before and after a client binds to one or more event channels on the server.
+        /// </summary>
+        AllBind = BeforeBind | AfterBind,
+
+        /// <summary>
+        /// Occurs both before and after a client unbinds from one or more event channels on the server.
+        /// </summary>
+        AllUnbind = BeforeUnbind | AfterUnbind,
+
+        /// <summary>
+        /// Occurs both before and after a client subscribes to one or more subscriptions for a URL or relative channel path on the server.
+        /// </summary>
+        AllSubscribe = BeforeSubscribe | AfterSubscribe,
+
+        /// <summary>
+        /// Occurs both before and after a client publishes one or more messages to one or more channels on the server.
+        /// </summary>
+        AllPublish = BeforePublish | AfterPublish,
+
+        /// <summary>
+        /// Occurs both before and after a subscribed client unsubscribes from one or more subscriptions for a URL or relative channel path on the server.
+        /// </summary>
+        AllUnsubscribe = BeforeUnsubscribe | AfterUnsubscribe,
+
+        /// <summary>
+        /// Occurs both before and after a client disconnects from the server.
+        /// </summary>
+        AllDisconnect = BeforeDisconnect | AfterDisconnect,
     }
 }
